Ending a filter bar edit is fragile. If a cell type's validity check, an error handler or a focus change throws while the edit is being stopped or cancelled, the view keeps believing that it is still closing the editor or that focus is locked, so later stop requests do nothing. The steps for storing the filter item and closing the editor are also written out separately in several handlers. An exception should still reach the caller, but the view must be ready for the next edit afterwards, and each step should live in one place. Edits that succeed must behave as they do today.

Ending a filter bar edit is spread over two event handlers and two public methods, tied together by shared fields: editingStopped, focusLocked, activeEditor2, activeEditorControl and FilterBarActiveRow. The flags are raised before work that can run foreign code, and they are lowered only by the statements that follow that work. Nothing protects the stretch in between, so the whole scheme depends on every step returning normally. That dependency is the weakness I want to address.

The clearest case is OnEditingStopped. It sets editingStopped to true, detaches the handlers and reads the value inside a try. It then calls activeEditor2.IsValid(item) outside any try. IsValid belongs to the cell type, which an application can probably supply itself. If it throws, control leaves the handler before focus moves, before RemoveFilterBarEditor runs and before editingStopped goes back to false. The catch that does exist starts one statement too late to help.

Take an edit on column 3 whose editor throws from IsValid. Under the present lines, editingStopped stays true, activeEditor2 stays set and FilterBarActiveRow stays 3. Both handlers test !editingStopped before doing anything, so a later stop or cancel event skips its body. Under the new lines the same exception still leaves OnEditingStopped, but CloseFilterBarEditor runs in a finally block first. Afterwards editingStopped is false, activeEditor2 is null and FilterBarActiveRow is -1.

The error path has the same hole. When AddFilterItem throws, the catch calls RaiseErrorWithDefaults and, if that returns false, RaiseEditError. Both probably reach application handlers, and a handler that throws escapes from the catch block itself. Widening the existing try around IsValid would therefore not be enough, and it would also turn an exception that callers see today into an edit error. I prefer to let exceptions pass and guarantee only the cleanup.

StopFilterBarEditing carries a second flag with the same problem. It sets focusLocked, and its own comment says that the two false returns and the normal end reset it. An exception is none of those three. Since a nested stop request returns immediately while focusLocked is held, a leaked lock makes later requests look successful while nothing is stopped. Callers elsewhere, such as keyboard navigation and the code that switches viewports, take a true result as permission to carry on, so this failure would go unnoticed.

For that method I keep the entry checks and the lock in StopFilterBarEditing and move the remainder into EndFilterBarEditing, which receives the sheet. The outer method returns its result from inside a try whose finally clears focusLocked. I do not make the finally the only release. The existing ways out unlock at their own points, and what follows those points may depend on focus being unlocked already. On those routes the finally merely writes false once more.

Switching back to the sheet being edited also holds focusLocked, and that block appears twice with identical statements, once for stopping and once for cancelling. I give it one home, ReactivateEditingSheet, with the saved value restored in a finally. If assigning ActiveSheetIndex throws, focusLocked returns to what it was, and EditingSheetViewIndex keeps its value because it is cleared only after the assignment. A second attempt can then still find the right sheet. When EditingSheetViewIndex is -1, nothing happens, exactly as now.

Storing the filter item is the other duplication. OnFilterItemValueChanged and OnEditingStopped both read the value, check it, ask the editor whether it is a valid filter item and report failures in the same way. They differ only in the sheet method they use. ApplyEditorFilterItem takes a flag for that difference. While editing continues it calls SetFilterItem, and when editing ends it calls AddFilterItem. I keep the calls separate rather than folding them into one, because their argument lists differ and the live call also compares object identity.

A valid item on column 3 that the editor accepts gives AddFilterItem(3, item, false, -1, -1) on stopping, before and after. If the editor rejects it as a filter item, the sheet gets AddFilterItem(3, null, false, -1, -1) and the item goes to sheet.FilterBar.SetFilterItem(item, 3), again in both versions. During live editing, an item that is the same object as the current one still passes true as the third argument of SetFilterItem. An unreadable or invalid value still stores nothing.

The teardown itself moves into CloseFilterBarEditor. Its focus choice is the same in both handlers today: FocusTarget if it is visible, otherwise the spread control when focus is not locked and lies inside it. There is one real difference, though. Cancelling always calls SetAutoImeMode and RemoveFilterBarEditor, whereas stopping does so only if activeEditorControl is still set. I keep that distinction through a canceled parameter. Unifying the two would quietly alter one route for no benefit to the problem at hand.

Inside CloseFilterBarEditor I nest two finally blocks. If moving focus throws, the editor control is still taken away, and if that step throws as well, the fields are still reset. The state reset has to be innermost and last, because everything before it relies on editingStopped being true to block re-entry. One gap stays: if SetAutoImeMode itself throws, RemoveFilterBarEditor is skipped. The code that opens an editor also calls RemoveFilterBarEditor, so a leftover control should be cleared there, though that still has to be checked.

Cancelling gets one small change of order. Today DetachEditorEvents2 runs after the focus move; I run it before, as the stopping handler already does. By then editingStopped is true, and both handlers test it before acting, so an editor event raised during the focus move has no effect in either order. The gain is that a failing focus move no longer leaves the view subscribed to an editor that it has dropped. It also lets both handlers hand over to the teardown in the same condition.

The signatures of StopFilterBarEditing and CancelFilterBarEditing stay as they are, and so do the true and false results of stopping. What a caller can notice is limited to the failure case: the same exception arrives, but the view is usable afterwards. I do not repaint after an exception, since the normal repaint belongs to a completed stop and the exception is already the signal. The overview comment at the top also has to describe the shared steps, or it would point readers at the wrong methods.

Tests should pin the failure cases first. An editor whose IsValid throws should propagate that exception from StopFilterBarEditing, and a new edit on another column should then open, commit and close normally. The same goes for an error handler that throws after AddFilterItem fails, and for a focus target that throws on cancel. Alongside these, ordinary cases should check the sheet calls for accepted, rejected and invalid items, both live and on stopping, because that is where merging two copies could slip.

@@ -5,9 +5,10 @@
  * AttachEditorEvents and AttachFilterBarEvents wire the active editor to the handlers here.
  * StopFilterBarEditing and CancelFilterBarEditing end editing by calling the editor's StopEditing
  * or CancelEditing. OnEditingStopped and OnEditingCanceled run when the editor raises those
- * events: they commit or discard the filter item, move focus, remove the editor control and reset
- * the shared state. The Invalidate methods repaint only the filter-bar strip for the affected
- * columns.
+ * events. ApplyEditorFilterItem stores the editor's value, both while editing continues and when it
+ * stops. CloseFilterBarEditor ends both handlers: it moves focus, removes the editor control and
+ * resets the shared state, even when one of its own steps throws. The Invalidate methods repaint
+ * only the filter-bar strip for the affected columns.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,16 @@
       {
         return;
       }
+      ApplyEditorFilterItem(sheet, false);
+    }
+
+    /// <summary>
+    /// Reads the editor's value and stores it as the filter item of the edited column. A value that
+    /// cannot be read or is not valid leaves the sheet unchanged. endEditing is true when the edit
+    /// is being committed and false while it continues.
+    /// </summary>
+    private void ApplyEditorFilterItem(SheetView sheet, bool endEditing)
+    {
       bool gotValue = true;
       IFilterItem item = null;
       try
@@ -342,17 +353,32 @@
           if (valid)
           {
             IFilterItemEditor filterItemEditor = activeEditor2 as IFilterItemEditor;
-            // A valid item is set on the sheet. If the editor rejects it as a filter item, the
-            // sheet's filter is cleared and the item is kept only in the FilterBar.
+            // A valid item is set on the sheet while editing continues and added to it when editing
+            // ends. If the editor rejects it as a filter item, the sheet gets a null item instead
+            // and the item is kept only in the FilterBar.
             if (filterItemEditor == null || filterItemEditor.IsValidFilterItem(item))
             {
-              // The third argument is true when the item is the same object as the current filter
-              // item.
-              sheet.SetFilterItem(FilterBarActiveRow, item, item == sheet.GetColumnFilterItem(FilterBarActiveRow), true, -1, -1);
+              if (endEditing)
+              {
+                sheet.AddFilterItem(FilterBarActiveRow, item, false, -1, -1);
+              }
+              else
+              {
+                // The third argument is true when the item is the same object as the current filter
+                // item.
+                sheet.SetFilterItem(FilterBarActiveRow, item, item == sheet.GetColumnFilterItem(FilterBarActiveRow), true, -1, -1);
+              }
             }
             else
             {
-              sheet.SetFilterItem(FilterBarActiveRow, null, false, true, -1, -1);
+              if (endEditing)
+              {
+                sheet.AddFilterItem(FilterBarActiveRow, null, false, -1, -1);
+              }
+              else
+              {
+                sheet.SetFilterItem(FilterBarActiveRow, null, false, true, -1, -1);
+              }
               sheet.FilterBar.SetFilterItem(item, FilterBarActiveRow);
             }
           }
@@ -419,26 +445,9 @@
       if (activeEditor2 != null && !editingStopped)
       {
         editingStopped = true;
+        DetachEditorEvents2();
         DetachFilterBarEvents();
-        // Focus is moved before the editor is removed, so it does not vanish with the control. It
-        // goes to FocusTarget if that is visible, otherwise to the spread control when focus is
-        // not locked.
-        if (FocusTarget != null && FocusTarget.Visible)
-        {
-          FocusTarget.Focus();
-        }
-        else if (!focusLocked && spreadControl.ContainsFocus)
-        {
-          spreadControl.Focus();
-        }
-        DetachEditorEvents2();
-        SetAutoImeMode();
-        RemoveFilterBarEditor();
-        // Clearing the editor and setting FilterBarActiveRow to -1 makes later handler calls
-        // return early. editingStopped is reset so the next edit can start.
-        activeEditor2 = null;
-        editingStopped = false;
-        FilterBarActiveRow = -1;
+        CloseFilterBarEditor(true);
       }
     }
 
@@ -457,7 +466,6 @@
       {
         return;
       }
-      bool gotValue = true;
       if (activeEditor2 != null && !editingStopped)
       {
         editingStopped = true;
@@ -465,44 +473,30 @@
         // re-enter this code.
         DetachEditorEvents2();
         DetachFilterBarEvents();
-        IFilterItem item = null;
+        // The validity check and the error events can run application code. If that throws, the
+        // editor is still closed before the exception goes on to the caller.
         try
         {
-          item = activeEditor2.GetEditorValue() as IFilterItem;
-        }
-        catch
-        {
-          gotValue = false;
-        }
-        if (gotValue)
-        {
-          bool valid = activeEditor2.IsValid(item);
-          try
-          {
-            if (valid)
-            {
-              IFilterItemEditor filterItemEditor = activeEditor2 as IFilterItemEditor;
-              if (filterItemEditor == null || filterItemEditor.IsValidFilterItem(item))
-              {
-                sheet.AddFilterItem(FilterBarActiveRow, item, false, -1, -1);
-              }
-              else
-              {
-                // When the editor rejects the item as a filter item, a null item is added and the
-                // item is kept only in the FilterBar, as in OnFilterItemValueChanged.
-                sheet.AddFilterItem(FilterBarActiveRow, null, false, -1, -1);
-                sheet.FilterBar.SetFilterItem(item, FilterBarActiveRow);
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            if (!spreadControl.RaiseErrorWithDefaults(this, true, EditError.InvalidCellValue, activeEditorRow, FilterBarActiveRow, SpreadResources.ResourceStrings2.GetString("EditError.InvalidCellValue"), ex, false))
-            {
-              spreadControl.RaiseEditError(this, EditError.InvalidCellValue, activeEditorRow, FilterBarActiveRow);
-            }
-          }
-        }
+          ApplyEditorFilterItem(sheet, true);
+        }
+        finally
+        {
+          CloseFilterBarEditor(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last step of a stopped or canceled edit: moves focus, removes the editor control and resets
+    /// the shared state. Callers set editingStopped and detach the handlers first.
+    /// </summary>
+    private void CloseFilterBarEditor(bool canceled)
+    {
+      try
+      {
+        // Focus is moved before the editor is removed, so it does not vanish with the control. It
+        // goes to FocusTarget if that is visible, otherwise to the spread control when focus is
+        // not locked.
         if (FocusTarget != null && FocusTarget.Visible)
         {
           FocusTarget.Focus();
@@ -511,16 +505,28 @@
         {
           spreadControl.Focus();
         }
-        // The IME mode reset and the editor removal run only if a control is still attached, since
-        // RemoveFilterBarEditor may already have cleared it.
-        if (activeEditorControl != null)
-        {
-          SetAutoImeMode();
-          RemoveFilterBarEditor();
-        }
-        activeEditor2 = null;
-        editingStopped = false;
-        FilterBarActiveRow = -1;
+      }
+      finally
+      {
+        try
+        {
+          // A canceled edit always resets the IME mode and removes the editor. A stopped one does
+          // so only if a control is still attached, since RemoveFilterBarEditor may already have
+          // cleared it.
+          if (canceled || activeEditorControl != null)
+          {
+            SetAutoImeMode();
+            RemoveFilterBarEditor();
+          }
+        }
+        finally
+        {
+          // Clearing the editor and setting FilterBarActiveRow to -1 makes later handler calls
+          // return early. editingStopped is reset so the next edit can start.
+          activeEditor2 = null;
+          editingStopped = false;
+          FilterBarActiveRow = -1;
+        }
       }
     }
 
@@ -762,24 +768,54 @@
       {
         return true;
       }
-      // The sheet being edited is made active again. focusLocked is held during the switch so any
-      // nested stop request returns immediately.
-      if (EditingSheetViewIndex != -1)
-      {
-        bool savedFocusLocked = focusLocked;
-        focusLocked = true;
+      ReactivateEditingSheet();
+      SheetView sheet = GetSheetView();
+      if (sheet == null)
+      {
+        return false;
+      }
+      // focusLocked stays set through the focus transfer and the commit. EndFilterBarEditing resets
+      // it on each of its returns, and the finally block resets it when an exception gets out.
+      focusLocked = true;
+      try
+      {
+        return EndFilterBarEditing(sheet);
+      }
+      finally
+      {
+        focusLocked = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the sheet being edited active again, if another one was activated meanwhile.
+    /// </summary>
+    private void ReactivateEditingSheet()
+    {
+      if (EditingSheetViewIndex == -1)
+      {
+        return;
+      }
+      // focusLocked is held during the switch so any nested stop request returns immediately.
+      bool savedFocusLocked = focusLocked;
+      focusLocked = true;
+      try
+      {
         ActiveSheetIndex = EditingSheetViewIndex;
         EditingSheetViewIndex = -1;
+      }
+      finally
+      {
         focusLocked = savedFocusLocked;
       }
-      SheetView sheet = GetSheetView();
-      if (sheet == null)
-      {
-        return false;
-      }
-      // focusLocked stays set through the focus transfer. Both false returns and the normal end
-      // reset it.
-      focusLocked = true;
+    }
+
+    /// <summary>
+    /// Moves focus off the editor, then commits or cancels the edit and repaints. Returns false when
+    /// focus cannot be moved. StopFilterBarEditing sets focusLocked before calling this.
+    /// </summary>
+    private bool EndFilterBarEditing(SheetView sheet)
+    {
       Control control = spreadControl;
       Form form = spreadControl.FindForm();
       if (form != null)
@@ -916,14 +952,7 @@
         return;
       }
       SheetView sheet = GetSheetView();
-      if (EditingSheetViewIndex != -1)
-      {
-        bool savedFocusLocked = focusLocked;
-        focusLocked = true;
-        ActiveSheetIndex = EditingSheetViewIndex;
-        EditingSheetViewIndex = -1;
-        focusLocked = savedFocusLocked;
-      }
+      ReactivateEditingSheet();
       if (sheet != null)
       {
         // The edited column's filter bar is repainted when edit mode is already off or editing is
